Players get no feedback partway through a task. An unlock line appears only when a target is fully reached. On long targets, such as several hundred meters or a few dozen coins, a run can end with nothing said about progress. There should be a one-time "halfway" announcement per task and level, with a switch to turn these off.

Messages also clobber each other today. A second message replaces the first at once and is hidden early by the first message's timer. Several unlocks on the same step therefore show only the last one. Each message should stay up for its full time, one after another.

Today `ShovAchivmentsUI` runs on every change of `Logic.main.distanceLenght` once the tutorial is done. It walks the five task kinds in slot order and reacts to exactly one event per kind: the counter reaching the target. That event produces the "Unlocked!" line through `ShowAchivmentUnlockMessege`, sets the kind's completed flag and bumps `completedCounter`. Nothing is said between zero and the target. Since `meters` grows by one per distance change and coins, batteries, obstacles and taps are bumped by other scripts, a target like 500 meters takes a long time with no feedback at all.

The message display has its own weakness, and the current doc comment states it. Each `ShowAchivmentUnlockMessege` call overwrites `gameOutputText.text` immediately and schedules its own `Invoke ("DisableOutputText", 3.0f)`. Say the meters block and the coins block both unlock in the same pass. The meters text is overwritten within the same frame and never seen. The coins text is then hidden by whichever timer fires first. Adding halfway messages makes this collision much more common, because a halfway point on one kind and an unlock on another on the same tick is an ordinary situation. The halfway feature is only worth having if its messages are actually readable, so the display has to queue.

For the halfway check, I want one helper that every kind calls from inside its existing block in `ShovAchivmentsUI`, right before the `if (UI && !task…Completed)` line. There, `levelCounter` already holds the zero-based slot of that kind, so the skip test can use the same `(task_skipped_1 && slot == 0) || …` form the blocks use. The helper takes the kind's halfway flag by `ref`, plus the counter, the target, the slot and a label, and does nothing when the flag is already set.

It also does nothing when the counter is at or above the target, since the unlock line right after covers that case, or when `count * 2 < target`. Using `count * 2` avoids float division and makes the threshold "half, rounded up". A target of 30 triggers at 15. A target of 3 triggers at 2, because 4 is not below 3 while 2 is. A target of 1 never triggers, because 0 is below half and 1 already meets the target. A counter of 0 can never trigger, since targets reaching the helper are non-zero.

A separate pass after `ShovAchivmentsUI`, iterating the kinds again, would be the other obvious shape. It would duplicate the slot counting and the non-zero-target walk a fifth time. It would also have to repeat the `LevelIsUp` early return. Hooking into the existing blocks keeps the halfway check behind that guard automatically, so once three completions stop unlock checks, halfway lines stop too.

The halfway point must not interact with level progression. The helper therefore never touches `completedCounter`, `LevelWindow.somethingCompleded` or `tasksCompleted`. `CheckCompleted` and `ChekTask` behave exactly as before. A skipped slot still marks its halfway flag, but silently, which mirrors how a skipped slot's unlock is counted without a message. The new public `showHalfwayMessages` switch, on by default, likewise sets the flag and suppresses only the text. Turning it on mid-level then does not replay old halfway points.

The flags need a lifecycle matching the completed flags. Five private bools sit next to `taskTapsCompleted`. `ResetData` clears them alongside the completed flags. That covers `LevelUp`, which calls `ResetData (true)`, `ReInit`, `FullReset`, and the tutorial path in `Update` that calls `ResetData (false)` on every distance change.

Reloading is the awkward case. Counters persist across sessions through `ReadData`, so a player who quit at 20 of 30 coins would hear "Halfway!" again on the first distance tick of the next session. The completed flags avoid the equivalent problem because `SetUIData` sets them for targets already met. For halfway I add a small routine that runs in `Init` right after `ReadData` and before `SetUIData`. It sets each flag to `counter * 2 >= target` for the current level. It assigns rather than only sets, so a flag never survives for a counter below half. A kind whose target is 0 gets `true` (0 ≥ 0), which is harmless because that kind's block never runs. It indexes `levelsData [currentLevel]` exactly as `SetUIData` does on the next line, so it adds no new failure mode.

For the display, `ShowAchivmentUnlockMessege` keeps its name and signature, since it is public. If nothing is on screen it shows the text at once. Otherwise it enqueues the text into a `Queue<string>`, which needs no new import because `System.Collections.Generic` is already used. The actual showing moves to a private routine that plays the sound, sets the text, activates the object, marks a `messageShowing` flag and schedules the hide with a new public `messageDuration` field. That field defaults to 3.0f, so a lone message behaves exactly as before. `DisableOutputText` now first checks the queue and shows the next message if there is one. Only when the queue is empty does it clear the flag and deactivate the object.

The `Invoke` string stays "DisableOutputText", and the comment about renaming stays true. Only one hide is ever pending at a time, so the early-hide problem disappears rather than being worked around.

One visible difference for callers: a message raised while another is up no longer plays its sound and appears immediately. It plays and appears when its turn comes. That is the point of the change, and the doc comment gets rewritten to say so instead of describing the old overwrite.

Some concrete cases. Take a coins target of 30 with the counter moving from 14 to 15 between two distance ticks. Today the next `ShovAchivmentsUI` pass shows nothing, since 15 is below 30. With the change it shows "Halfway! Coins: 15 of 30" once, and later passes at 16, 17 and so on are silent because the flag is set. Now take a level with meters 500 and coins 30, where meters reaches 500 on the same tick that coins reach 15. Today only "Unlocked! Meters: 500 of 500" is attempted, and nothing else competes. With the change the meters unlock shows first because its block comes first, and the coins halfway line follows after `messageDuration` seconds.

Tests should pin down several things. A target of 30 announces once at 15 and never again. A target of 1 never produces a halfway line. A counter jumping from below half straight to the target gives only the unlock. `completedCounter` is unaffected by halfway events. Counters loaded at or above half do not re-announce after `Init`. Finally, two messages in one pass both reach `gameOutputText` in order, with the object going inactive only after the last one.

@@ -47,6 +47,19 @@
 	private bool taskBattaryCompleted = false;
 	private bool taskObstaclesCompleted = false;
 	private bool taskTapsCompleted = false;
+	/// <summary>
+	/// Per-kind flags that make ShovAchivmentsUI announce a target's halfway point only once per
+	/// level. ResetData clears them, and Init sets them for counters already at half or more.
+	/// </summary>
+	private bool taskMetersHalfway = false;
+	private bool taskCoinsHalfway = false;
+	private bool taskBattaryHalfway = false;
+	private bool taskObstaclesHalfway = false;
+	private bool taskTapsHalfway = false;
+	/// <summary>
+	/// Turns the halfway messages on or off; the halfway flags are kept either way.
+	/// </summary>
+	public bool showHalfwayMessages = true;
 	/// <summary>
 	/// Last distance value seen by Update. meters grows by one for each change of
 	/// Logic.main.distanceLenght, not by the size of the change, so a jump from 10 to 15 in one
@@ -177,6 +190,11 @@
 		taskBattaryCompleted = false;
 		taskObstaclesCompleted = false;
 		taskTapsCompleted = false;
+		taskMetersHalfway = false;
+		taskCoinsHalfway = false;
+		taskBattaryHalfway = false;
+		taskObstaclesHalfway = false;
+		taskTapsHalfway = false;
 		taskSkipedCount = 0;
 		SPlayerPrefs.SetInt ("Task_Skipped_1", 0);
 		SPlayerPrefs.SetInt ("Task_Skipped_2", 0);
@@ -258,6 +276,7 @@
 		dataReader = new DataReader ();
 		levelsData = dataReader.GetLevelsData ();
 		ReadData ();
+		MarkHalfwaysReached ();
 		SetUIData ();
 	}
 	
@@ -316,21 +335,82 @@
 	}
 
 	/// <summary>
-	/// Shows the text on gameOutputText for three seconds. Each call schedules its own hide, so a
-	/// second message shown within that time disappears when the first call's timer fires.
+	/// Seconds each message stays on gameOutputText.
+	/// </summary>
+	public float messageDuration = 3.0f;
+	/// <summary>
+	/// Messages waiting for the one on screen to be hidden, shown in the order they came in.
+	/// </summary>
+	private Queue<string> pendingMessages = new Queue<string> ();
+	private bool messageShowing = false;
+
+	/// <summary>
+	/// Shows the text on gameOutputText for messageDuration seconds. When a message is already on
+	/// screen the text waits its turn, so messages raised together, such as a halfway point and an
+	/// unlock on the same step, each stay up for the full time one after another.
 	/// </summary>
 	public void ShowAchivmentUnlockMessege(string text)
+	{
+		if (messageShowing) {
+			pendingMessages.Enqueue (text);
+			return;
+		}
+		DisplayMessage (text);
+	}
+
+	void DisplayMessage(string text)
 	{
 		SoundManager.main.PlayAchivment ();
 		gameOutputText.text = text;
 		gameOutputText.gameObject.SetActive (true);
+		messageShowing = true;
 		// Invoke finds the method by its name, so renaming DisableOutputText stops the hide.
-		Invoke ("DisableOutputText", 3.0f);
+		Invoke ("DisableOutputText", messageDuration);
 	}
 
 	void DisableOutputText()
 	{
+		if (pendingMessages.Count > 0) {
+			DisplayMessage (pendingMessages.Dequeue ());
+			return;
+		}
+		messageShowing = false;
 		gameOutputText.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Announces once per level that a counter has reached half its target, rounded up, for example
+	/// "Halfway! Coins: 15 of 30". Nothing happens once the target itself is met, since
+	/// ShovAchivmentsUI announces that. A skipped slot, or showHalfwayMessages set to false, marks
+	/// the point without a message. Nothing is counted toward completedCounter.
+	/// </summary>
+	void AnnounceHalfway(ref bool halfwayReached, int count, int target, int slot, string label)
+	{
+		if (halfwayReached || count >= target || count * 2 < target) {
+			return;
+		}
+		halfwayReached = true;
+		if (!showHalfwayMessages) {
+			return;
+		}
+		if ((task_skipped_1 && slot == 0) || (task_skipped_2 && slot == 1)
+			|| (task_skipped_3 && slot == 2)) {
+			return;
+		}
+		ShowAchivmentUnlockMessege ("Halfway! <color=#ffffff>" + label + ": " + count.ToString () + " of " + target.ToString () + "</color>");
+	}
+
+	/// <summary>
+	/// Sets the halfway flags for counters that already stand at half their target or more, so
+	/// progress loaded by ReadData is not announced again. It must run after ReadData.
+	/// </summary>
+	void MarkHalfwaysReached()
+	{
+		taskMetersHalfway = meters * 2 >= levelsData [currentLevel].meters;
+		taskCoinsHalfway = coins * 2 >= levelsData [currentLevel].coins;
+		taskBattaryHalfway = battary * 2 >= levelsData [currentLevel].battaryCharger;
+		taskObstaclesHalfway = obstacles * 2 >= levelsData [currentLevel].obstacles;
+		taskTapsHalfway = taps * 2 >= levelsData [currentLevel].taps;
 	}
 
 	/// <summary>
@@ -353,6 +433,7 @@
 			bool UI = false;
 			prefix = meters.ToString () + " of ";
 			UI = levelsData [currentLevel].meters <= meters;
+			AnnounceHalfway (ref taskMetersHalfway, meters, levelsData [currentLevel].meters, levelCounter, "Meters");
 			if (UI && !taskMetersCompleted) {
 				// A skipped slot still counts toward completedCounter when its target is reached;
 				// only the message is suppressed.
@@ -376,6 +457,7 @@
 			prefix = coins.ToString () + " of ";
 			UI = levelsData [currentLevel].coins <= coins;
 
+			AnnounceHalfway (ref taskCoinsHalfway, coins, levelsData [currentLevel].coins, levelCounter, "Coins");
 			if (UI && !taskCoinsCompleted) {
 				if ((task_skipped_1 && levelCounter == 0) || (task_skipped_2 && levelCounter == 1)
 					|| (task_skipped_3 && levelCounter == 2)) {
@@ -396,6 +478,7 @@
 			bool UI = false;
 			prefix = battary.ToString () + " of ";
 			UI = levelsData [currentLevel].battaryCharger <= battary;
+			AnnounceHalfway (ref taskBattaryHalfway, battary, levelsData [currentLevel].battaryCharger, levelCounter, "Battery");
 			if (UI && !taskBattaryCompleted) {
 				if ((task_skipped_1 && levelCounter == 0) || (task_skipped_2 && levelCounter == 1)
 					|| (task_skipped_3 && levelCounter == 2)) {
@@ -416,6 +499,7 @@
 			bool UI = false;
 			prefix = obstacles.ToString () + " of ";
 			UI = levelsData [currentLevel].obstacles <= obstacles;
+			AnnounceHalfway (ref taskObstaclesHalfway, obstacles, levelsData [currentLevel].obstacles, levelCounter, "Obstacles");
 			if (UI && !taskObstaclesCompleted) {
 				if ((task_skipped_1 && levelCounter == 0) || (task_skipped_2 && levelCounter == 1)
 					|| (task_skipped_3 && levelCounter == 2)) {
@@ -436,6 +520,7 @@
 			bool UI = false;
 			prefix = taps.ToString () + " of ";
 			UI = levelsData [currentLevel].taps <= taps;
+			AnnounceHalfway (ref taskTapsHalfway, taps, levelsData [currentLevel].taps, levelCounter, "Taps");
 			if (UI && !taskTapsCompleted) {
 				if ((task_skipped_1 && levelCounter == 0) || (task_skipped_2 && levelCounter == 1)
 					|| (task_skipped_3 && levelCounter == 2)) {
